Wrapped Chinese and Japanese text breaks on either side of every break-anywhere character, punctuation included. A line can therefore begin with "。" or "」", or end with "「", which readers of those languages see as a typesetting error. A voicing mark or variation selector can also be cut off from the character it modifies.

Closing punctuation should stay with what precedes it, opening punctuation with what follows, and marks with their character, including where such text meets Latin letters. Long rows of punctuation must still wrap in a narrow column. Text with none of these characters must wrap as it does today.

The cause sits in the loop of `GetWrapSegments`. Whenever `AllowsBreakAnywhere` accepts a codepoint, the loop returns whatever text is pending and then returns that codepoint as a segment of its own. There is no notion of a neighbour, so a full stop or a bracket is treated exactly like an ideograph. Every edge of a segment is a place where a line may break, so both sides of a "。" are fair game.

Take "「東京」です。", seven characters that all count as break-anywhere. Today it gives seven segments of length one, from (0, 1) to (6, 1). A column that fits only six of them puts "。" alone on the next line, and a column that runs out just after "「" leaves the bracket hanging. Under the new rule the same string gives (0, 2), (2, 2), (4, 1) and (5, 2): "「東", "京」", "で", "す。". The break between the two ideographs survives, and so do the ones around "で".

The tempting shortcut is to make `AllowsBreakAnywhere` answer false for punctuation. That goes wrong in two ways. A "、" between two ideographs would still be separated from the one before it, because the ideograph itself forces an edge after it. The method is also used directly by the text block control, on the characters either side of a position, so changing its answer would change decisions made elsewhere. The question is really about a pair of codepoints, so it belongs in the loop that sees both, and the per-codepoint test keeps its meaning.

I therefore turn the loop around: it looks at the boundary in front of each codepoint and remembers the previous one. A boundary is a candidate when either side is break-anywhere, which is the same set of edges the present code produces. It is then held closed if the previous codepoint must not end a line or the current one must not start one. With no such characters in play, "漢字abc" gives (0, 1), (1, 1), (2, 3) before and after.

Looking at both sides also settles the mixed cases. "abc。" gives (0, 3) and (3, 1) today, so the full stop can drop to the next line; it becomes the single segment (0, 4). ASCII punctuation has to be in the sets too, since "漢)" is common in loosely typed text and splits today after the ideograph. The sets only matter where a candidate boundary exists, so a purely Latin run gains no breaks and loses none.

Holding boundaries closed has a cost: a row of punctuation could grow into one endless segment. Six "！" in a row wrap anywhere today, and an unlimited rule would make them a single block that overflows a narrow column. I cap the number of boundaries one segment may hold at four. Six marks then give (0, 5) and (5, 1). The break inside the row is not pretty, but overflowing is worse, and four leaves plenty of room for realistic stacks such as "」）。". The count restarts with each new segment.

Marks need different handling from punctuation. A combining voicing mark or a variation selector is part of the character before it, so it should never be split off and should not use up the allowance. It must not become the remembered previous codepoint either. Consider an ideograph, a supplementary variation selector taking two chars, and then "abc". Today the result is (0, 1) and (1, 5), with the selector stuck to the Latin word. If the selector were remembered as previous, it would not count as break-anywhere, and the edge before "a" would vanish. Keeping the ideograph as previous gives (0, 3) and (3, 3). This is the one case where an edge moves instead of merely disappearing.

A mark can also be the first thing in the range, with no base in front of it. The mark check only runs once the segment already holds something, so a leading mark is treated as an ordinary codepoint and remembered as previous.

I leave small kana and the long vowel mark out of the characters that may not start a line. Strict typesetting forbids them there, but everyday Japanese layout accepts it, and they are frequent enough that holding them would make narrow columns noticeably ragged. Iteration marks and the middle dot are rarer, so they are included.

For callers, the segments still run in order and cover the whole range without gaps, but one may now hold several characters where it used to hold one. `ContainsBreakAnywhere` can answer true for text that comes back as one segment, which is worth stating in its comment. Both controls walk the segments in a loop and probably already cope with one wider than the line, because a Latin stretch can be that long today; that still has to be checked. Where the text block control tests two neighbouring characters by itself, punctuation is not considered, and that remains outside this work.

Tests should pin the exact ranges for the bracketed example, "abc。", "漢)", the row of six marks, a variation selector followed by Latin text, and a leading voicing mark. One more should assert that plain ideographs mixed with Latin letters give the ranges they give now, and another that the segments of every sample join back into the input.

@@ -6,10 +6,16 @@
 /// <summary>
 /// Greedy word wrap, with a rule: CJK ideographs, kana and hangul are break-anywhere.
 /// A run containing any break-anywhere codepoint breaks at every such codepoint
-/// instead of treating the whole thing as one unbreakable token.
+/// instead of treating the whole thing as one unbreakable token. The exceptions are
+/// punctuation that may not start or end a line, and marks that modify the character
+/// before them: those stay with their neighbour.
 /// </summary>
 internal static class LineBreaking
 {
+    // How many boundaries one segment may hold closed for punctuation. Past this the break is
+    // allowed after all, so a long row of exclamation marks still wraps instead of overflowing.
+    private const int MaxHeldBoundaries = 4;
+
     public static bool AllowsBreakAnywhere(int codepoint)
     {
         // Every range below starts at 0x1100 or higher, so Latin and most other text exits here.
@@ -27,6 +33,10 @@
             || (codepoint >= 0x20000 && codepoint <= 0x3FFFF);    // CJK extensions B-H
     }
 
+    /// <summary>
+    /// Whether the text needs <see cref="GetWrapSegments"/> at all. Punctuation rules are not
+    /// considered here, so the text may still come back as a single segment.
+    /// </summary>
     public static bool ContainsBreakAnywhere(ReadOnlySpan<char> text)
     {
         var index = 0;
@@ -43,11 +53,15 @@
 
     /// <summary>
     /// Breakable segments of a run, as (start, length) ranges into the original string.
+    /// They are in order and cover the whole run. Closing punctuation is kept with the text
+    /// before it, opening punctuation with the text after it.
     /// </summary>
     public static IEnumerable<(int Start, int Length)> GetWrapSegments(string text, int start, int length)
     {
         var end = start + length;
         var segmentStart = start;
+        var heldBoundaries = 0;
+        var previous = 0;
         var i = start;
         while (i < end)
         {
@@ -67,22 +81,68 @@
                 i += 1;
             }
 
-            if (AllowsBreakAnywhere(codepoint))
+            if (codepointStart > segmentStart)
             {
-                if (codepointStart > segmentStart)
+                if (IsAttachedMark(codepoint))
                 {
-                    yield return (segmentStart, codepointStart - segmentStart);
+                    // Still the same character, so previous stays the base being modified.
+                    continue;
                 }
 
-                yield return (codepointStart, i - codepointStart);
-                segmentStart = i;
+                if (AllowsBreakAnywhere(previous) || AllowsBreakAnywhere(codepoint))
+                {
+                    if (heldBoundaries < MaxHeldBoundaries
+                        && (MustNotEndLine(previous) || MustNotStartLine(codepoint)))
+                    {
+                        heldBoundaries += 1;
+                    }
+                    else
+                    {
+                        yield return (segmentStart, codepointStart - segmentStart);
+                        segmentStart = codepointStart;
+                        heldBoundaries = 0;
+                    }
+                }
             }
+
+            previous = codepoint;
         }
 
         if (segmentStart < end)
         {
             yield return (segmentStart, end - segmentStart);
         }
+    }
+
+    // Small kana and the long vowel mark are left out on purpose: everyday text accepts a break
+    // before them, and holding them would cost narrow columns too many breaks.
+    private static bool MustNotStartLine(int codepoint)
+    {
+        return codepoint is '!' or ')' or ',' or '.' or ':' or ';' or '?' or ']' or '}'
+            or 0x00BB or 0x2019 or 0x201D or 0x2026               // Closing quotes, ellipsis
+            or 0x3001 or 0x3002 or 0x30FB                         // CJK comma, full stop, middle dot
+            or 0x3005 or 0x309D or 0x309E or 0x30FD or 0x30FE     // Iteration marks
+            or 0x3009 or 0x300B or 0x300D or 0x300F or 0x3011     // CJK closing brackets
+            or 0x3015 or 0x3017 or 0x3019 or 0x301B or 0x301F
+            or 0xFF01 or 0xFF09 or 0xFF0C or 0xFF0E or 0xFF1A     // Fullwidth forms
+            or 0xFF1B or 0xFF1F or 0xFF3D or 0xFF5D or 0xFF60
+            or 0xFF61 or 0xFF63 or 0xFF64 or 0xFF65;              // Halfwidth forms
+    }
+
+    private static bool MustNotEndLine(int codepoint)
+    {
+        return codepoint is '(' or '[' or '{'
+            or 0x00AB or 0x2018 or 0x201C                         // Opening quotes
+            or 0x3008 or 0x300A or 0x300C or 0x300E or 0x3010     // CJK opening brackets
+            or 0x3014 or 0x3016 or 0x3018 or 0x301A or 0x301D
+            or 0xFF08 or 0xFF3B or 0xFF5B or 0xFF5F or 0xFF62;    // Fullwidth and halfwidth forms
+    }
+
+    private static bool IsAttachedMark(int codepoint)
+    {
+        return codepoint is 0x3099 or 0x309A or 0xFF9E or 0xFF9F  // Kana voicing marks
+            or (>= 0xFE00 and <= 0xFE0F)                          // Variation selectors
+            or (>= 0xE0100 and <= 0xE01EF);                       // Ideographic variation selectors
     }
 
     private static int NextCodepoint(ReadOnlySpan<char> text, ref int index)
